The multipart post that uploads a document does not send check boxes and radio buttons the way a browser does. Every one is sent whether checked or not, and a checked box without a value attribute is sent empty. Only checked choices should go, with the browser's default value.

PostWithFile rebuilds the whole form from the current page. It takes every `<input>` that has a name and is not a submit button or a file box, and posts its `value` attribute, or an empty string when there is none. That is right for text boxes and hidden state fields. It is wrong for check boxes and radio buttons, which a browser sends only when they are checked. The method's own summary says it posts "as the browser's Submit does", so the tests that go through it can end up checking a form no user could send.

Three cases go wrong. First, an unchecked box that has a value attribute posts that value, so the server will probably read it as checked. Second, a checked box rendered the usual WebForms way, as `type="checkbox" name="A$chk" checked="checked"` with no value, posts `A$chk=""`. The server very likely treats an empty value as unchecked, while a browser would send `on`. Third, all radio buttons of a group go into the same dictionary key, so the last one in the markup wins whatever is checked. With the change, that checked box posts `on`, an unchecked box or radio posts nothing, and a radio group keeps only its checked button's value.

I skip check boxes and radios that lack a `checked` attribute, and I give a valueless checked one the browser default `on`. Other inputs with no value still post an empty string, as the comment promises. I also leave out `button`, `reset` and `image` inputs, since a browser's plain submit does not send them either. I match `checked` only as an attribute name, preceded by whitespace and followed by `=`, whitespace, `/` or `>`, so a value that is just the word does not count. The fields passed in still override page values afterwards, so a test can always force a value.

The summary and the inline comment both have to describe the new rule. The medical-leave test should still post the same text fields and hidden state as before, because its form has only text, hidden and file inputs among those the method reads.

@@ -251,22 +251,28 @@
         }
 
         /// <summary>
-        /// Posts the page as the browser's Submit does: every input of the page and one file, as
-        /// multipart form data.
+        /// Posts the page as the browser's Submit does: every input the browser would send, with
+        /// only checked check boxes and radio buttons, and one file, as multipart form data.
         /// </summary>
         private static string PostWithFile(SiteClient site, IDictionary<string, string> fields, string fileField, string fileName, byte[] file)
         {
             var form = new Dictionary<string, string>();
             // Gathers every input of the current page, hidden state fields included, skipping
-            // submit buttons and file boxes and decoding HTML entities in values; an input with no
-            // value posts an empty string. Selects and text areas are not read, so their values
-            // must come in fields.
+            // submit, button, reset and image inputs and file boxes, and decoding HTML entities in
+            // values. Check boxes and radio buttons go only when checked, posting "on" when they
+            // have no value, as a browser does; any other input with no value posts an empty
+            // string. Selects and text areas are not read, so their values must come in fields.
             foreach (Match input in Regex.Matches(site.Html, "<input [^>]*>"))
             {
                 string type = Regex.Match(input.Value, "type=\"([^\"]*)\"").Groups[1].Value;
                 var name = Regex.Match(input.Value, "name=\"([^\"]*)\"");
-                if (name.Success && type != "submit" && type != "file")
-                    form[name.Groups[1].Value] = WebUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+                if (!name.Success || type == "submit" || type == "file" || type == "button" || type == "reset" || type == "image")
+                    continue;
+                bool choice = type == "checkbox" || type == "radio";
+                if (choice && !Regex.IsMatch(input.Value, "\\schecked[\\s=/>]"))
+                    continue;
+                var value = Regex.Match(input.Value, "value=\"([^\"]*)\"");
+                form[name.Groups[1].Value] = value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : choice ? "on" : "";
             }
             // The given fields override page values with the same name.
             foreach (var field in fields)
